The main menu test changes the music mute and volume, which are shared by the whole test process, and puts them back only if every earlier check passes. The effects switch is not put back there at all. One failing check can therefore leave later tests muted or at the wrong volume and hide the real cause. These three settings should return to their starting values however the test ends.

The test sets `MediaPlayer.IsMuted` to false and `MediaPlayer.Volume` to 1 in the middle of its body, straight after the checks on `Engine.InvertY`. Those are ordinary statements, so they run only when every check above them passes. xUnit reports a failed check by throwing, and the throw leaves the method before the two assignments. The comment beside them says why that matters: `MediaPlayer` is global and other tests see it.

Take a run where the music is muted, the volume is at 0.9, and the check that `Engine.InvertY` is false fails. Today the exception skips the clean-up, so the next test starts with `IsMuted` true and a volume of 0.9. With the settings recorded at the start of the test and written back as its scope unwinds, the same failure leaves `IsMuted` false and the volume at 1, provided those were the values when the test began. A passing run ends with those values either way. The difference is that the music now keeps the test's settings until the end of the body, where today it is reset halfway. The steps that follow are menu presses, which probably do not depend on the music, but that is worth confirming when the test runs.

I prefer a small disposable helper to a try/finally around the settings steps. The finally would have to enclose a long run of presses and checks, and it would still need locals declared before it to hold the values the test found. Making the test class itself disposable would be shorter, but its clean-up would run after the game has been disposed. `Sound.EffectsOn` belongs to the game's own sound code, and its setter may need a live game. Nesting the helper inside the game's `using` means it is disposed first, so the settings go back while the game still exists, as the music settings do now.

The effects switch belongs with the other two: it is also static, and the lines that restore the music do nothing for it. The effects volume and invert Y stay out. Whether they can be assigned directly from a test still has to be checked, and driving them back with the pad would not work once a check has thrown. The helper's comment names exactly what it keeps, so nobody should assume it covers more.

No check changes, and the helper is private to the test class. It reads its values in field initialisers, so they are captured before the first press. I see no need for a separate test of it. To confirm it by hand, break the last invert Y check temporarily and look at `MediaPlayer.IsMuted` in whichever test runs next.

@@ -98,10 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the music mute, the music volume and the effects switch as they are when it is
+        /// made, and puts them back when disposed, also when a check has failed in between.
+        /// </summary>
+        sealed class SoundSettingsKeeper : IDisposable
+        {
+            readonly bool musicMuted = MediaPlayer.IsMuted;
+            readonly float musicVolume = MediaPlayer.Volume;
+            readonly bool effectsOn = Sound.EffectsOn;
+
+            public void Dispose()
+            {
+                MediaPlayer.IsMuted = musicMuted;
+                MediaPlayer.Volume = musicVolume;
+                Sound.EffectsOn = effectsOn;
+            }
+        }
+
         [Fact]
         public void TheMainMenuLeadsToOptionsSettingsCreditsHallOfFameAndUnlock()
         {
+            // The sound settings are global and other tests see them, so they go back however
+            // this test ends, and while the game is still there.
             using (RealGame game = new RealGame())
+            using (new SoundSettingsKeeper())
             {
                 MenuSystem menus = Menus(game);
                 ToTheMainMenu(game);
@@ -166,10 +187,6 @@
                 Assert.True(Engine.InvertY);
                 game.Press(Buttons.DPadLeft);
                 Assert.False(Engine.InvertY);
-                // Puts the music back as it was, since MediaPlayer is global and other tests see
-                // it.
-                MediaPlayer.IsMuted = false;
-                MediaPlayer.Volume = 1f;
 
                 // Two presses of B return to the main menu, whose third item opens MenuScreens[3].
                 game.Press(Buttons.B);
